The landing point of a knocked-away fighter is always the full offset further out from its side's anchor, however far out the fighter already stands. A back-row fighter therefore lands much deeper than a front-row one and can end up outside the visible arena. Let callers optionally limit how far from the anchor a throw may land, never pulling a fighter inwards, with existing calls unaffected.

TargetPos measures dist, the distance from the anchor position to the fighter, and scales that vector by (dist + offset) / dist. The result always lies exactly dist + offset from the anchor. The offset is relative to where the fighter stands, and nothing bounds the sum. With an offset of 5, a fighter 5 units out lands at 10 and one 12 units out lands at 17. A caller has no way to say that 17 is too far. It could only shrink the offset, and to do that properly it would need the anchor distance, which is computed inside this method and never returned.

So the limit belongs here, expressed as a distance from the anchor. Capping the offset itself would not help, because the same offset is harmless near the anchor and excessive far from it. Clamping the returned point in the caller would mean finding the anchor a second time. I also prefer an overload with a third argument to a fixed constant: the sensible depth probably depends on the scene, and I have no value I could justify for everyone. The two-argument form stays and passes 0, which means no limit, so the fly-away controller, which passes its fighter component and an offset, keeps compiling and gets the same landing point.

The case that needs care is a fighter who already stands beyond the limit. A plain minimum of dist + offset and the limit would drag him back towards the anchor, so a knock-away would look like a pull. The distance must therefore never drop below dist when the throw goes outwards; he simply stays where he is. A negative offset asks for an inward move, and an outward limit has nothing to say about that, so I apply the limit only when the offset is positive. A fighter exactly on the anchor still divides by a dist of zero, as today; that is a separate question and the limit does not touch it.

Take the anchor at (0,0,0), the fighter at (3,0,4) and offset 5. Today dist is 5, the factor is 2 and the result is (6,0,8). Without a limit that stays the same. With a limit of 8 the reach becomes 8, the factor 1.6 and the result (4.8,0,6.4). For a fighter at (0,0,12) with the same offset, today's answer is (0,0,17); with a limit of 8 the reach is held at 12 and he remains at (0,0,12).

A test should pin down those cases, plus a limit that is not reached, such as 20 for the first fighter, which must still give (6,0,8), and a negative offset, which must give the same point with or without a limit. Comparisons need a small tolerance because of the float division. The comment above the calculation describes the factor as (dist + offset) / dist, which no longer holds once a limit applies, so it has to be reworded too.

@@ -82,6 +82,14 @@
     //计算击飞目标的坐标
     public static Vector3 TargetPos(FighterController fc, float offset)
     {
+        return TargetPos(fc, offset, 0f);
+    }
+
+    //计算击飞目标的坐标，并限制离基准点的最远距离
+    // maxDist is measured from the side's anchor, not from the fighter. A value of 0 or less means
+    // no limit. The limit only shortens an outward throw; it never pulls the fighter inwards.
+    public static Vector3 TargetPos(FighterController fc, float offset, float maxDist)
+    {
         //击飞目标的位置
         Property fighter = FighterController.FindFighter(fc);
 
@@ -97,14 +105,21 @@
         Vector3 basePos = colGo.transform.position;
         Vector3 foePos = fc.transform.position;
 
-        // Scales the vector from the side's anchor to the fighter by (dist + offset) / dist, which
-        // moves the point offset units further along that line. With the anchor at (0,0,0), the
-        // fighter at (3,0,4) and offset 5, dist is 5, the factor is 2 and the result is (6,0,8).
+        // Scales the vector from the side's anchor to the fighter by reach / dist, where reach is
+        // the wanted distance from the anchor: dist + offset unless the limit shortens it. With the
+        // anchor at (0,0,0), the fighter at (3,0,4) and offset 5, dist is 5, the factor is 2 and
+        // the result is (6,0,8). A maxDist of 8 makes the factor 1.6 and the result (4.8,0,6.4).
         float dist = Vector3.Distance(basePos, foePos);
+        float reach = dist + offset;
+        if (maxDist > 0f && offset > 0f)
+        {
+            // A fighter already beyond the limit stays at his present distance.
+            reach = Mathf.Max(dist, Mathf.Min(reach, maxDist));
+        }
         //乘法扩大显示的误差
-        float x = basePos.x + (foePos.x - basePos.x) * (dist + offset) / dist;
-        float y = basePos.y + (foePos.y - basePos.y) * (dist + offset) / dist;
-        float z = basePos.z + (foePos.z - basePos.z) * (dist + offset) / dist;
+        float x = basePos.x + (foePos.x - basePos.x) * reach / dist;
+        float y = basePos.y + (foePos.y - basePos.y) * reach / dist;
+        float z = basePos.z + (foePos.z - basePos.z) * reach / dist;
         return new Vector3(x, y, z);
     }
 
